A spot light's static shadow map is built once and then rebuilt only if it is missing or the renderer has reset. If the light is moved, turned, or given a new outer angle or range afterwards, it keeps the shadows of its old placement. We want an opt-in, per-light setting that lets the shadow map follow such changes, with a limit in frames on how often it may be rebuilt, since a rebuild is not something to do freely every frame. Lights that do not ask for this must behave exactly as they do today.

The static map is a snapshot. When it is built, the light matrix comes from the light's position and Direction, multiplied by a perspective projection that uses Angles.Y as the field of view and Range as the far plane. All four inputs are frozen into the texture at that moment. The rebuild condition in UpdateVisualization looks at none of them. It asks only whether ShadowMap is null or whether the renderer's last reset is newer than the last build, and in both cases requires scene.EnableShadowMapping.

That is fine for a lamp bolted to a wall, but Direction and Angles are public fields that can change at any time. The program really does this: the light anchor entity assigns a new Direction to the spot light it targets. After such an assignment the lighting probably uses the new direction at once while the map still describes the old one, so shadows land in the wrong place until a renderer reset happens to refresh them.

I want this to be a choice per light, not a change for everyone. Rebuilding a map probably means rendering the static geometry again, and a scene with several turning lights could pay for that on every frame. So I add one public integer field, ShadowMapRefreshInterval, measured in frames. Zero is the default and means the light never follows its own movement, which is today's behaviour. A positive value both switches the feature on and caps its rate, so there is no separate flag that could contradict the number.

The obvious alternative is to leave it to callers, who can already call the public UpdateShadowMap after assigning Direction. That makes each caller repeat the change detection and the throttling, and it is easy to forget for position or range. Turning Direction into a property that marks the map dirty is also tempting, but it would cover only one of the four inputs, and a property cannot be passed by reference the way the field is passed to CreateLightView. Comparing state at the point where the rebuild is decided covers every input without altering any existing member.

The comparison needs to know what the current map was built with, so UpdateShadowMap stores the position, direction, outer angle and range right after they have gone into the matrix. Because the recording sits in the build itself, every route to a build refreshes it, including the missing-map and reset cases. The inner angle is left out on purpose: only Angles.Y enters the projection, so changing Angles.X cannot make the map wrong.

Position and direction get a small tolerance, 0.01 units and 0.001 respectively, because a light attached to something that moves may jitter slightly without ever visibly moving. The reference is the state at the last build and not the previous frame, so slow drift still adds up. If a light creeps by 0.004 units per step, the squared offsets are 0.000016, then 0.000064, then 0.000144; only the third exceeds the limit of 0.0001, and that is when the map counts as outdated. Angle and range are compared exactly, since they are normally assigned deliberately.

Take a map built on frame 100 with Direction (0, -1, 0), no later renderer reset, and a turn to (0.6, -0.8, 0) on frame 110. Today the condition is false on frame 110 and on every frame after it, so the old map stays. With an interval of 30, frame 110 is still too early because only 10 frames have passed. On frame 130 the difference reaches 30, the squared direction distance is 0.4, and the map is rebuilt. If the light stopped turning on frame 115, that rebuild still picks up its final direction. With the interval left at 0 nothing changes.

A missing map or a renderer reset must not wait for the interval, so the new check is a third alternative beside the two existing ones, and all three stay behind scene.EnableShadowMapping. A negative interval is treated like zero. An interval of 1 permits a rebuild on each later frame while the light keeps changing.

One thing still has to be checked: how the shadow mapper treats an existing texture passed by reference. The reset case already hands it a map that may be non-null, so it probably reuses or releases it, but this option will exercise that path far more often, and a leak there would start to matter.

Tests should pin down that a turned light with the default setting never rebuilds, that a positive interval delays the rebuild until exactly that many frames have passed, and that a light left alone does not rebuild at all. Changes to range and outer angle deserve one case each, as does a change to the inner angle alone, which must not trigger anything. The comments describing when the map is rebuilt also need to mention the new condition.

@@ -2,8 +2,9 @@
  * Extends the point light with a direction, cone angles, an optional projected texture and a
  * static shadow map. The base constructor is told to skip its sphere shafts, and the spot light
  * sets up its own cone meshes and shaft effect instead. Outside the editor, PrepareEntity builds
- * the shadow map once. UpdateVisualization rebuilds the map when it is missing or when the
- * renderer has reset since the last build. It also releases the map when the light stops casting
+ * the shadow map once. UpdateVisualization rebuilds the map when it is missing, when the
+ * renderer has reset since the last build or, if ShadowMapRefreshInterval is set, when the light
+ * has moved or changed shape since then. It also releases the map when the light stops casting
  * shadows, and DisposeEntity releases it as well. Draw follows the point light's two-stage
  * pattern, using a cone mesh for the shaft stage and a deferred spot light for the lighting stage.
  */
@@ -35,13 +36,29 @@
 
         public Texture2D Texture;
         public Texture2D ShadowMap;
+        /// <summary>
+        /// Lets the static shadow map follow changes of position, direction, outer angle and range.
+        /// The value is the least number of frames between two such rebuilds. At 0, the default,
+        /// the map does not follow the light.
+        /// </summary>
+        public int ShadowMapRefreshInterval = 0;
         protected EffectMeshComp shaftMeshCap;
 
         /// <summary>
-        /// Holds the frame index at which the shadow map was last built. UpdateVisualization
-        /// compares it with the renderer's last reset frame.
+        /// Holds the frame index at which the shadow map was last built. It is compared with the
+        /// renderer's last reset frame, and with the current frame for ShadowMapRefreshInterval.
         /// </summary>
         private int _lastShadowMapUpdateIndex;
+
+        // Smaller changes than these do not make the shadow map outdated.
+        private const float ShadowMapPosTolerance = 0.01f;
+        private const float ShadowMapDirectionTolerance = 0.001f;
+
+        // The state of the light when the shadow map was last built.
+        private Vector3 _shadowMapPos;
+        private Vector3 _shadowMapDirection;
+        private float _shadowMapOuterAngle;
+        private float _shadowMapRange;
 
         protected override bool _needUpdate
         {
@@ -144,7 +161,32 @@
 
             LightMatrix *= Matrix.CreatePerspectiveFieldOfView(Angles.Y, 1, 0.1f, Range);
 
+            // Everything that went into the matrix is kept for IsShadowMapOutdated.
+            _shadowMapPos = Pos;
+            _shadowMapDirection = Direction;
+            _shadowMapOuterAngle = Angles.Y;
+            _shadowMapRange = Range;
+
             GameManager.Renderer.StaticShadowMapper.CreateSpotShadowMap(ref ShadowMap, ref LightMatrix, ShadowMapResLog2);
+        }
+
+        /// <summary>
+        /// True when ShadowMapRefreshInterval allows a rebuild on this frame and the light no longer
+        /// matches the state its shadow map was built with.
+        /// </summary>
+        private bool IsShadowMapOutdated()
+        {
+            if (ShadowMapRefreshInterval <= 0) { return false; }
+            if (GameManager.FrameIndex - _lastShadowMapUpdateIndex < ShadowMapRefreshInterval) { return false; }
+
+            if (Angles.Y != _shadowMapOuterAngle || Range != _shadowMapRange) { return true; }
+
+            // Compared with the last build, not the last frame, so that slow drift adds up.
+            Vector3 Pos = this.pos + LocalPos;
+            return Vector3.DistanceSquared(Pos, _shadowMapPos)
+                    > ShadowMapPosTolerance * ShadowMapPosTolerance
+                || Vector3.DistanceSquared(Direction, _shadowMapDirection)
+                    > ShadowMapDirectionTolerance * ShadowMapDirectionTolerance;
         }
 
         public override void DisposeEntity()
@@ -164,8 +206,10 @@
             if (IsShadowCaster)
             {
                 // A renderer reset newer than the last build forces a rebuild, as does a missing
-                // map, provided shadow mapping is enabled.
-                if ((ShadowMap == null || GameManager.Renderer.LastResetFrameIndex > _lastShadowMapUpdateIndex) && scene.EnableShadowMapping)
+                // map or one that no longer fits a light with a refresh interval, provided shadow
+                // mapping is enabled.
+                if ((ShadowMap == null || GameManager.Renderer.LastResetFrameIndex > _lastShadowMapUpdateIndex
+                    || IsShadowMapOutdated()) && scene.EnableShadowMapping)
                 {
                     UpdateShadowMap();
                 }
